Shots carry a radius, but hit testing on shootable targets ignores it: only the exact centre point counts, so a wide projectile that visibly clips the edge of a switch does nothing. Make a shot hit whenever its radius reaches the target. If it reaches several at once, only the closest should be shot. A radius of zero must behave exactly as it does now.

Both `collide` methods take a `rad` argument, and neither does anything useful with it. The static one passes it down, and the one on the target only compares `x` and `y` with the rectangle. `Projectile` already passes its `m_radius`, so the caller supplies the size of the shot and this code drops it. Take a target at `m_x` 144 with `m_w` 16 and a shot level with it at x=162 with radius 4. The test `x < (m_x + m_w)` compares 162 with 160 and fails, although the shot extends to 158 and overlaps the target.

I want a circle against the rectangle, measured from the centre to the nearest pixel the target covers. Simply growing the rectangle by `rad` on each side would be shorter, but it would also accept shots that only pass near a corner diagonally. The last covered column is `m_x + m_w - 1`, so the distance has to use that value and not the edge itself. In the example dx is 162 - 159 = 3, and 9 <= 16 gives a hit. With radius 2, 9 <= 4 is false and the shot still misses. Comparing squares keeps everything in integers.

Once the shot has width, taking the first match in list order is no longer good enough. Suppose one target covers 144 to 159, a later one covers 176 to 191, and a level shot arrives at x=170 with radius 12. The squared distances are 121 and 36, both within 144, so list order would shoot the farther target. I therefore pick the closest unshot target first and let only that one decide. If the closest is out of reach, all the others are too. Going through its own `collide` keeps `setShot` in one place and means at most one target is shot per call.

Radius 0 has to reproduce the point test. The squared distance is 0 only when the point lies in the half-open rectangle, so the right and bottom edges still miss, and a target with zero width or height still cannot be hit. When targets overlap, several can be at distance 0; a strict comparison keeps the earliest added, which is the one that wins today. A negative radius would now act like its positive value, but a projectile probably never has one. The squares also assume ordinary map coordinates, which are probably far below the range where an int overflows.

Signatures and return values stay as they are, so `Projectile` still only checks for null. What players will notice is that shots with a nonzero radius register slightly earlier and at the edges, including on the 16 by 16 targets that `Door` adds. Whether any of those can now be reached through a thin wall still has to be checked in play. A test should pin down x=159 and x=160 at radius 0, the radius 4 and radius 2 cases, a near miss at a corner, the choice between two reachable targets, and the tie on overlapping ones. The comments that describe a point test and first-hit order need to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of rectangular targets that bullets can hit, each identified by its index in
- * the list. collide tests a point against each target not yet shot, in the order they were added.
- * The first target hit is marked shot, which advances its animation, may close a nearby fire door,
+ * the list. collide tests a circle, or a point when the radius is 0, against the targets not yet
+ * shot. The closest target it reaches, the earliest added on a tie, is marked shot, which advances
+ * its animation, may close a nearby fire door,
  * and then runs its callback. A shot target ignores later hits until reset re-arms it, and
  * getState and applyState save and restore the shot flags one bit per target.
  */
@@ -99,12 +100,23 @@
 			}
 
 			/// <summary>
-			/// Half-open rectangle test: a point on the right or bottom edge misses, so a 16-wide
-			/// box at x=144 covers 144 to 159.
+			/// Squared distance from the point to the nearest pixel covered, 0 when it is inside.
+			/// The rectangle is half-open, so a 16-wide box at x=144 covers 144 to 159.
+			/// </summary>
+			public int distanceSquared(int x, int y)
+			{
+				int dx = System.Math.Max(0, System.Math.Max(m_x - x, x - (m_x + m_w - 1)));
+				int dy = System.Math.Max(0, System.Math.Max(m_y - y, y - (m_y + m_h - 1)));
+				return dx * dx + dy * dy;
+			}
+
+			/// <summary>
+			/// Shoots the target if a circle of radius rad around the point reaches it. With a
+			/// radius of 0 the point itself must be inside.
 			/// </summary>
 			public bool collide(int x, int y, int rad)
 			{
-				if (x >= m_x && y >= m_y && x < (m_x + m_w) && y < (m_y + m_h))
+				if (distanceSquared(x, y) <= rad * rad)
 				{
 					setShot();
 					return true;
@@ -176,15 +188,25 @@
 
 		public static ShootableManager.Shootable collide(int x, int y, int rad)
 		{
-			int i;
-			for (i = 0; i < m_shootables_c; i++)
+			ShootableManager.Shootable closest = null;
+			int closest_dist = 0;
+			for (int i = 0; i < m_shootables_c; i++)
 			{
 				ShootableManager.Shootable check = m_shootables[i];
-				if (!check.isShot() && check.collide(x, y, rad))
-				{
-					return check;
-				}
-			}
+				if (check.isShot())
+					continue;
+
+				// strictly closer, so the earliest added wins a tie
+				int dist = check.distanceSquared(x, y);
+				if (closest == null || dist < closest_dist)
+				{
+					closest = check;
+					closest_dist = dist;
+				}
+			}
+
+			if (closest != null && closest.collide(x, y, rad))
+				return closest;
 			return null;
 		}
 
